A portable build that ships with the updater beside its "current" folder is treated as a real install today, although the documentation of the install root promises null for portable builds. The application then calls itself installed when it was only unpacked somewhere.

Portable bundles should be told apart from installs by Velopack's `.portable` marker file, so that only true installs report an install root. The folder a portable bundle was unpacked to should be obtainable as well. The path chosen for launching must stay as it is now for installed, portable and development runs.

The summary on `InstallRoot` says the result is null for a portable build, a dev run or any other non-installed case. The detection behind it asks only two things: that the executable's folder is called "current", and that Update.exe exists in the folder above. A Velopack portable bundle has that very shape, because it carries the updater so that it can update itself in place. The structural test therefore cannot separate the two, and the promise about portable builds holds only for a bundle that lacks the updater.

This matters because `AppConfig.IsInstalled` is simply `InstallRoot(...) != null`. Someone who unpacks the portable bundle to a memory stick gets an application that believes it is installed. Anything that hangs on that flag probably behaves wrongly there, though which features consult it still has to be checked.

Velopack marks a portable bundle with a file named `.portable` next to Update.exe. Reading that marker keeps detection structural and keeps the existing preference for files on disk over an environment toggle. It also goes through the same `fileExists` delegate, so the class still does no I/O of its own. Guessing from the location, for instance whether the root lies under the local application data folder, would be weaker: an install can be placed elsewhere, and a bundle can be unpacked there. The exact marker name is worth confirming once against a freshly packed bundle.

The cleanest shape is to let the existing folder check answer a narrower question, namely whether this is a packaged bundle of either sort, in a private `BundleRoot`. `InstallRoot` then returns that root only when the marker is absent, and a new public `PortableRoot` returns it only when the marker is present. The two can never both be non-null for the same files, and both are null for a dev run. I prefer two root lookups to an enum of layouts, because `InstallRoot` already answers with a path or null, and whoever needs to know that the build is portable will most likely want its folder too. Nothing calls `PortableRoot` yet; the host can take it up separately.

`LaunchPath` needs care. It calls `InstallRoot` today, so a portable bundle with a copy of the executable at its root launches through that copy. If I left that call alone, the stricter `InstallRoot` would silently switch portable runs to the `exePath` the caller passed. So `LaunchPath` has to ask `BundleRoot` instead, and its result stays the same in every case. Its summary and comment speak only of installs, which was already too narrow, so they should name both kinds of bundle. The local called `installed` becomes `launcher` for the same reason.

Take a base directory of `D:\Apps\Bundle\current\` with Update.exe, `.portable` and the `ExeName` file all in `D:\Apps\Bundle`. Under the present lines `InstallRoot` gives `D:\Apps\Bundle`, so `IsInstalled` is true. Under the new ones `InstallRoot` gives null and `PortableRoot` gives `D:\Apps\Bundle`, while `LaunchPath` returns the executable in `D:\Apps\Bundle` both before and after. Without the `.portable` file, `InstallRoot` gives `D:\Apps\Bundle` as it does now and `PortableRoot` gives null.

The marker counts only beside the updater. A `.portable` file inside "current" is ignored, and a marker without Update.exe does not make a bundle, because `BundleRoot` has already returned null by then. If a user deletes the marker, the bundle reads as an install again, which is no worse than today. The runtime data location is documented as shared by installed and portable runs, so nothing about it should move.

Tests should pin the marked bundle: null from `InstallRoot`, the root from `PortableRoot`, and the root copy from `LaunchPath`, falling back to the passed path when that copy is missing. An unmarked install should give the reverse pair of roots, and a marker without the updater should give null from both. Existing tests that list only Update.exe and the executable keep their results. A fake that answers true to every path would now look portable, so such fakes should name their files.

@@ -22,6 +22,16 @@
     public const string ExeName = "FenlaTor.exe";
 
     /// <summary>
+    /// Velopack's updater, found in the root of installs and portable bundles.
+    /// </summary>
+    private const string UpdaterName = "Update.exe";
+
+    /// <summary>
+    /// The file beside the updater that marks a Velopack bundle as portable.
+    /// </summary>
+    private const string PortableMarker = ".portable";
+
+    /// <summary>
     /// This is where runtime data lives for installed and portable runs alike.
     /// </summary>
     public static string DataDirectory(string localAppData) =>
@@ -31,11 +41,30 @@
     /// The install root this executable runs from, or null (portable build,
     /// dev run, or any other non-installed case).
     ///
+    /// A portable bundle has the same folders as an install, so its marker
+    /// file rules it out here; see <see cref="PortableRoot"/>.
+    /// </summary>
+    public static string? InstallRoot(string baseDirectory, Func<string, bool> fileExists) =>
+        BundleRoot(baseDirectory, fileExists) is { } root && !IsPortable(root, fileExists) ? root : null;
+
+    /// <summary>
+    /// The folder a portable bundle was unpacked to, or null when this
+    /// executable does not run from one.
+    /// </summary>
+    public static string? PortableRoot(string baseDirectory, Func<string, bool> fileExists) =>
+        BundleRoot(baseDirectory, fileExists) is { } root && IsPortable(root, fileExists) ? root : null;
+
+    private static bool IsPortable(string root, Func<string, bool> fileExists) =>
+        fileExists(Path.Combine(root, PortableMarker));
+
+    /// <summary>
+    /// The root of the bundle, installed or portable, or null outside one.
+    ///
     /// Detection is STRUCTURAL - the executable's folder is named "current"
     /// (matched case-insensitively) and Update.exe sits in the folder above -
     /// rather than an environment toggle.
     /// </summary>
-    public static string? InstallRoot(string baseDirectory, Func<string, bool> fileExists)
+    private static string? BundleRoot(string baseDirectory, Func<string, bool> fileExists)
     {
         // Both separators are trimmed so that "...\current\" and ".../current/" are recognised the
         // same way.
@@ -46,7 +75,7 @@
         }
         // A root-level "current" has no parent and returns null.
         if (Path.GetDirectoryName(normalized) is not { } root
-            || !fileExists(Path.Combine(root, "Update.exe")))
+            || !fileExists(Path.Combine(root, UpdaterName)))
         {
             return null;
         }
@@ -54,18 +83,18 @@
     }
 
     /// <summary>
-    /// The executable to launch: the copy at the install root when this runs
-    /// installed and that file exists, otherwise exePath unchanged.
+    /// The executable to launch: the copy at the bundle root when this runs
+    /// installed or portable and that file exists, otherwise exePath unchanged.
     /// </summary>
     public static string LaunchPath(string baseDirectory, string exePath, Func<string, bool> fileExists)
     {
-        // Outside an install, or when the installed copy is missing, the path the caller passed is
+        // Outside a bundle, or when the copy at its root is missing, the path the caller passed is
         // returned as given.
-        if (InstallRoot(baseDirectory, fileExists) is not { } root)
+        if (BundleRoot(baseDirectory, fileExists) is not { } root)
         {
             return exePath;
         }
-        var installed = Path.Combine(root, ExeName);
-        return fileExists(installed) ? installed : exePath;
+        var launcher = Path.Combine(root, ExeName);
+        return fileExists(launcher) ? launcher : exePath;
     }
 }
